The service tests cover a PLC that is missing when the service starts, but not a PLC that goes away while the service is running and then comes back. They also do not cover a service that is stopped during an outage: once it is stopped, it must publish nothing, even if the PLC becomes reachable right after. These are the situations a plant actually hits, and the reconnection path is where a stray timer or a half-finished round would show up. The late-start case should also prove that the published values really come from the PLC once it is up.

The test class runs the real service against a PLC stand-in on the fixed port 19600 and a live broker. Today there is exactly one scenario where the PLC is unreachable: PublishingBeginsOnceAPlcThatWasDownAtStartComesUp. It constructs the stand-in without starting it, checks that nothing is published and that only one "定期触发任务" line appears, then starts the stand-in. After that it only waits until any Topic1 message exists. It never looks at what that message contains. So it proves that something is published after the late start, but not that the axis values were read from the PLC that came up.

The bigger gap is a PLC that drops out under a running service. That takes a different path from a late start. The service has already connected and its ticks are reading, so the next read fails and the reconnect logic kicks in. The log line "尝试重新连接到 PLC" is what the other tests use as the sign that a read failed. Nothing currently checks that the service stops publishing during such an outage, starts reading again when the PLC returns, and publishes correct values afterwards.

The third case is a stop during an outage. NothingIsPublishedAfterStop only stops a healthy service. The late-start test deliberately sleeps six seconds before StopService, and its comment says reconnection rounds begun while the PLC was down end before the service stops. That means a stop that lands in the middle of a round is never exercised. If such a round survives the stop and then reaches a PLC that has just come up, the service would publish after it was stopped. No test would catch that.

I want two new facts and one sharpened check. The drop test starts the stand-in and the service, then waits for two Topic1 messages to get past startup. Next it disposes the stand-in and waits up to ten seconds for the reconnect line to appear in the info log written since a snapshot. It then pauses 500 ms so that messages already on their way arrive, clears the subscriber, waits 2.5 s, and asserts that Messages is empty. That mirrors the "no messages at all while the PLC is down" check of the late-start test. After that it starts a fresh stand-in on the same port with the same Memory(). It waits up to 30 s for a Topic1 message carrying Axis_X, and checks that the three axis values are 1500, 2250 and 3125. Finally it sleeps six seconds so that reconnection rounds end before the stop, following the comment in the existing test.

To get a fresh PLC, I create a new StandIn rather than restarting the disposed one. The file only ever calls Start on a stand-in that has not been started, or chains it onto the constructor. Whether a disposed stand-in can be started again is unknown and probably not supported. So the variable is reassigned: it is set to null right after Dispose, and the outer finally disposes it with a null-conditional call. That way a failure anywhere never disposes the same stand-in twice. I nest the tries the way GroupsMissingFromConfigXmlAreNotRead does, with the service try inside the stand-in try, so StopService runs before the PLC disappears. It also means a failing StartAsync still releases the port for the next test. This relies on Start returning the stand-in itself, which the existing use of `using (var standIn = new StandIn(...).Start())` followed by `standIn.Write(...)` strongly suggests.

The stop-during-outage test keeps the stand-in unstarted, starts the service, and lets it run two seconds against the missing PLC. It then calls StopService, starts the stand-in, sleeps eight seconds and asserts that Messages is empty. Eight seconds is longer than the six the late-start test allows for rounds to finish, so a round that outlived the stop has enough time to connect and publish inside the window. The subscriber connects before StartService through StartAsync, so any such message would be received.

For the late-start test I sharpen the ending rather than loosening anything. The existing wait on Topic1 with 30 s stays. After it, I wait up to ten more seconds for a message that contains Axis_X, pick it, and compare its three Item_Value numbers with 1500, 2250 and 3125. Memory() puts 1.5, 2.25 and 3.125 at D200, D202 and D204, and the axis test already asserts that these are published times 1000. The extra wait is needed because the first Topic1 message after the PLC comes up may be the cylinder one. First over the messages seen so far could otherwise throw.

Two small pieces of shared wording come with this. The reconnect text "尝试重新连接到 PLC" now appears in two tests. I give it a named constant with a short summary next to PlcPort, so that a change to the service's wording is one edit and the drop test reads clearly. The pattern `LogText("LogInfo").Substring(info.Length)`, meaning "log lines written since the snapshot", appears three times, and the drop test needs it inside a polled lambda. I add a LogSince helper after ReadAll that returns `LogText(name).Substring(snapshot.Length)` with name defaulting to "LogInfo". The existing three call sites use it too. They behave exactly as before, because the helper is literally the same expression.

A worked example for the helper: if the info folder holds 4,000 characters when the test begins, then info.Length is 4000. After the drop, LogSince(info) returns only characters from offset 4000 onwards. So a reconnect line logged by an earlier test in the collection cannot satisfy the wait. If the folder does not exist yet, LogText returns "", the snapshot length is 0, and LogSince returns the whole day's log, which is still only what the service wrote during this test. The same holds today for the inline Substring.

As an example of the sharpened check: today, a Topic1 message whose items are Cylinder_1 to Cylinder_3 with 10500, 20250 and 30125 satisfies the late-start test on its own. With the new lines, the test keeps waiting until an Axis_X message arrives. If the service published stale or zero values after the late connection, for instance Axis_X 0, the Equal against 1500, 2250, 3125 fails. The existing Any check alone would have passed.

There are edge cases to keep in mind. Re-binding port 19600 right after disposing the first stand-in depends on the stand-in closing its listener in Dispose. Listening sockets are normally reusable at once, and the 2.5 s quiet window before the restart gives extra slack. A message already in flight when the PLC drops is what the 500 ms pause before Clear is for, as in NothingIsPublishedAfterStop. The snapshot logic breaks across midnight, because LogText switches folders and Substring could run past the new, shorter text. That limitation already exists in the current tests, and I leave it alone rather than widen the scope.

I considered making the drop test reuse the late-start test by simply disposing and restarting inside it. That would blur two paths, the first connection and a reconnection after a successful run, into one failure message. A separate fact reports which one broke. I also considered asserting a count of "定期触发任务" lines during the outage, as the late-start test does. Whether a tick that fails mid-read is counted the same way as a tick that skips on a missing first connection is probably different, so pinning a count there would encode a guess. Checking that nothing is published and that the reconnect line appears states the intended behaviour without that guess.

What the new tests pin down is this. A running service notices a lost PLC and logs its reconnect attempt. It publishes nothing while the PLC is gone, and resumes with correct axis values once the PLC returns. A stop issued during an outage is final even if the PLC comes up immediately afterwards. The existing tests keep every assertion they had.

@@ -22,6 +22,10 @@
         /// service connects there and not to a free port.
         /// </summary>
         private const int PlcPort = 19600;
+        /// <summary>
+        /// The line the service logs when a read fails and it tries to reach the PLC again.
+        /// </summary>
+        private const string Reconnect = "尝试重新连接到 PLC";
         /// <summary>
         /// 69 distinct values 0.5, 1.5 … 68.5, so a published number shows which robot address it
         /// was read from.
@@ -139,7 +143,7 @@
                     // One message of each a second; two timers would send each twice.
                     Assert.InRange(messages.Count(m => m["Axis_X"] != null), 2, 4);
                     // The first tick waits for the first PLC connection, so no read fails.
-                    Assert.DoesNotContain("尝试重新连接到 PLC", LogText("LogInfo").Substring(info.Length));
+                    Assert.DoesNotContain(Reconnect, LogSince(info));
                 }
                 finally
                 {
@@ -191,12 +195,17 @@
                     // No messages at all while the PLC is down.
                     Assert.Empty(subscriber.Messages);
                     // The tick that tries to reconnect runs on; the ticks after it are skipped.
-                    Assert.Single(Regex.Matches(LogText("LogInfo").Substring(info.Length), "定期触发任务"));
+                    Assert.Single(Regex.Matches(LogSince(info), "定期触发任务"));
 
                     standIn.Start();
                     // The long wait allows for a reconnection round that is in progress when the
                     // PLC comes up.
                     Assert.True(Wait.Until(() => subscriber.On(service.Topic1).Any(), 30));
+                    // The first message may be the cylinder one, so wait for an axis message and
+                    // check that its values come from the PLC that came up, times 1000.
+                    Assert.True(Wait.Until(() => subscriber.On(service.Topic1).Select(Items).Any(m => m["Axis_X"] != null), 10));
+                    JObject axis = subscriber.On(service.Topic1).Select(Items).First(m => m["Axis_X"] != null);
+                    Assert.Equal(new[] { 1500, 2250, 3125 }, new[] { "Axis_X", "Axis_Y", "Axis_Z" }.Select(n => (int)axis[n]["Item_Value"]));
                     // Reconnection rounds begun while the PLC was down end before the service stops.
                     Thread.Sleep(6000);
                 }
@@ -204,6 +213,52 @@
                 {
                     service.StopService();
                 }
+            }
+        }
+
+        [Fact]
+        public async Task PublishingResumesWhenAPlcThatWentDownWhileRunningComesBack()
+        {
+            string info = LogText("LogInfo");
+            var standIn = new StandIn(PlcPort, Memory()).Start();
+            try
+            {
+                var (service, subscriber) = await StartAsync();
+                try
+                {
+                    Assert.True(Wait.Until(() => subscriber.On(service.Topic1).Count >= 2, 10));
+
+                    // The PLC goes away under the running service, so its next read fails and it
+                    // starts reconnecting. The variable is cleared so the finally does not dispose
+                    // this stand-in a second time.
+                    standIn.Dispose();
+                    standIn = null;
+                    Assert.True(Wait.Until(() => LogSince(info).Contains(Reconnect), 10));
+                    // The pause lets messages read before the drop arrive before Clear.
+                    Thread.Sleep(500);
+                    subscriber.Clear();
+                    Thread.Sleep(2500);
+                    // Nothing is published while the PLC is gone, as when it is down at start.
+                    Assert.Empty(subscriber.Messages);
+
+                    // A fresh stand-in on the same port plays the PLC coming back.
+                    standIn = new StandIn(PlcPort, Memory()).Start();
+                    // The long wait allows for a reconnection round that is in progress when the
+                    // PLC comes back.
+                    Assert.True(Wait.Until(() => subscriber.On(service.Topic1).Select(Items).Any(m => m["Axis_X"] != null), 30));
+                    JObject axis = subscriber.On(service.Topic1).Select(Items).First(m => m["Axis_X"] != null);
+                    Assert.Equal(new[] { 1500, 2250, 3125 }, new[] { "Axis_X", "Axis_Y", "Axis_Z" }.Select(n => (int)axis[n]["Item_Value"]));
+                    // Reconnection rounds begun while the PLC was gone end before the service stops.
+                    Thread.Sleep(6000);
+                }
+                finally
+                {
+                    service.StopService();
+                }
+            }
+            finally
+            {
+                standIn?.Dispose();
             }
         }
 
@@ -228,7 +283,7 @@
                         // Every Topic1 message carries Axis_X, so no cylinder message is sent.
                         Assert.All(subscriber.On(service.Topic1), m => Assert.NotNull(Items(m)["Axis_X"]));
                         // No reconnect line either, so nothing was read for the removed groups.
-                        Assert.DoesNotContain("尝试重新连接到 PLC", LogText("LogInfo").Substring(info.Length));
+                        Assert.DoesNotContain(Reconnect, LogSince(info));
                     }
                     finally
                     {
@@ -301,6 +356,26 @@
             }
         }
 
+        [Fact]
+        public async Task NothingIsPublishedWhenThePlcComesUpAfterAStopDuringAnOutage()
+        {
+            using (var standIn = new StandIn(PlcPort, Memory()))
+            {
+                var (service, subscriber) = await StartAsync();
+                // The service stops while the PLC is still down, so a reconnection round may be
+                // under way when it stops.
+                Thread.Sleep(2000);
+                service.StopService();
+
+                standIn.Start();
+                // The long pause gives a round that outlived the stop time to reach the PLC and
+                // publish, which a stopped service must not do.
+                Thread.Sleep(8000);
+
+                Assert.Empty(subscriber.Messages);
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when today's folder does not exist yet, so a snapshot taken
         /// before any logging still works with Substring.
@@ -322,5 +397,10 @@
                     return reader.ReadToEnd();
             }));
         }
+
+        /// <summary>
+        /// Text the named log has gained since snapshot, which LogText took earlier the same day.
+        /// </summary>
+        private static string LogSince(string snapshot, string name = "LogInfo") => LogText(name).Substring(snapshot.Length);
     }
 }
